The general run stat list follows an order that designers arrange by hand in the inspector. When a new stat type is introduced, the only help the asset offers is a context-menu action that rebuilds the whole list in enum order, so the hand-made arrangement is lost. The alternative is to spot the missing type and add it manually, and a forgotten one is simply never displayed. Designers should be able to bring the list up to date from the context menu while every existing entry keeps its place. The full rebuild should stay available and give the same result.

The order of general run stats is data. The header says the list follows an array that designers reorder in the editor, and the field is a serialized reorderable list of `RunStat.StatType`. What the player sees therefore depends on what that asset contains, not on what the enum contains. The compendium page asks for this ordered list with the all-time stats, so a type absent from the asset is absent there too, with nothing to signal it.

The one tool for keeping the two in step is `GenerateList`, behind the "Regenerate statOrder list" menu entry. It walks the enum and adds every type except `StatusEffectApplied` and `TriggerFired`, which have list methods of their own. That is right for a first fill, but its own summary calls it a rebuild, and the result always comes out in enum order. Once somebody has arranged the list, using it to pick up one new type costs them the whole arrangement.

Suppose the general members of the enum are A, B, C and a newly added D, and the designer has arranged the list as C, A, B. Today the menu action leaves A, B, C, D: D is there, but C has lost the top spot. With a second action that only tops the list up, the same starting point gives C, A, B, D. If the list already holds all four in any order, that action changes nothing, so it is safe to run just to be sure.

I want this as a separate menu entry and not as a new behaviour of the existing one. A rebuild is still useful when the arrangement is meant to be thrown away, and someone who picks "Regenerate" expects exactly that. Filling gaps automatically whenever the asset is loaded or validated would be another route, but a designer may have left a type out on purpose, and it would keep coming back. An explicit action leaves that decision with the person editing the asset. For someone who does hide types deliberately, the top-up will bring them back, at the end where they are easy to find and delete.

The new method first collects the types already in the list into a `HashSet`, then goes through the enum and appends each general type the set did not yet contain. `HashSet.Add` returns false for a known value, so one call both tests and records. It also means that two enum names sharing a value would append only one entry. Missing types arrive at the end in enum order, which is predictable and leaves the designer to drag them where they belong.

Both actions need the same rule about which types to leave out. Copying the switch would let the two drift apart when a third subtyped stat appears, so the rule moves into a small predicate, `HasOwnListMethod`, and `GenerateList` uses it too. The rebuild still adds exactly the types that reached the default branch before, in the same sequence. I deliberately do not route the rebuild through the new method, because the check for known values could alter its result if the enum ever holds aliases.

The top-up never removes or moves anything. A duplicate a designer has entered stays, and so does a subtyped type somebody put in by hand; cleaning those up is a different job. An empty list gets the full general set, which matches a rebuild as long as no two names share a value. Whether the editor marks the asset as changed after a context-menu call still has to be checked, but the new action modifies the list the same way the present one does, so the two should probably behave alike.

A test should start from a shuffled list lacking one or two general types and pin that the original entries keep their sequence, that the absent types follow in enum order, and that neither `StatusEffectApplied` nor `TriggerFired` is added. Running the action a second time should leave the list as it is. The rebuild deserves a check that it still yields all general types in enum order. The comments on the field and on the rebuild should also say what a missing type means and that the current order is discarded.

@@ -1,7 +1,8 @@
 /*
  * Builds ordered lists of run statistics for display. The general list follows the statOrder array
  * that designers reorder in the editor. Separate lists cover status effects, ordered by the status
- * effect data, and triggers, ordered by the trigger enum.
+ * effect data, and triggers, ordered by the trigger enum. Context-menu actions either rebuild
+ * statOrder from scratch or add only the types it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Display order of the general stat types, edited as a reorderable list in the inspector.
+    /// A type missing from this list is not displayed, so update it when the enum grows.
     /// </summary>
     [Reorderable("_editorLabel"), SerializeField]
     private ReorderableEntryList statOrder;
@@ -65,9 +67,40 @@
         return runStats;
     }
 
+    // The subtyped types are displayed through their own list methods, not through statOrder.
+    private static bool HasOwnListMethod(RunStat.StatType statType)
+    {
+        return statType == RunStat.StatType.StatusEffectApplied
+            || statType == RunStat.StatType.TriggerFired;
+    }
+
     /// <summary>
-    /// Editor context-menu action that rebuilds statOrder from the enum. It leaves out the two
-    /// subtyped types, because they have their own list methods.
+    /// Editor context-menu action that appends the general stat types statOrder lacks, in enum
+    /// order. Entries already in the list keep their positions.
+    /// </summary>
+    [ContextMenu("Add missing types to statOrder list")]
+    private void AddMissingStatTypes()
+    {
+        HashSet<RunStat.StatType> listedTypes = new HashSet<RunStat.StatType>();
+
+        foreach (var statType in statOrder)
+        {
+            listedTypes.Add(statType);
+        }
+
+        foreach (RunStat.StatType statType in Enum.GetValues(typeof(RunStat.StatType)))
+        {
+            // HashSet.Add returns false for a type that is already listed.
+            if (!HasOwnListMethod(statType) && listedTypes.Add(statType))
+            {
+                statOrder.Add(statType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Editor context-menu action that rebuilds statOrder from the enum, discarding its current
+    /// order. It leaves out the two subtyped types, because they have their own list methods.
     /// </summary>
     [ContextMenu("Regenerate statOrder list")]
     private void GenerateList()
@@ -76,14 +109,9 @@
 
         foreach (RunStat.StatType statType in Enum.GetValues(typeof(RunStat.StatType)))
         {
-            switch (statType)
+            if (!HasOwnListMethod(statType))
             {
-                case RunStat.StatType.StatusEffectApplied:
-                case RunStat.StatType.TriggerFired:
-                    break;
-                default:
-                    statOrder.Add(statType);
-                    break;
+                statOrder.Add(statType);
             }
         }
     }
